The staffProduction table definition and its calculation chain repeat the same facts many times. The range A1:P6 is typed separately for the table and its filter, and the chain spells out K2 to K6 cell by cell. Every column restates the same cell style, and each is declared in one place and appended in another. Adding a row to the template therefore means several matching changes that nothing ties together. Each of these facts should be stated once, so the range, the filter and the chain cannot drift apart. The generated table and chain must stay exactly as they are today.

The table method writes the range A1:P6 as a literal on the Table and again on its AutoFilter, with a comment asking whoever changes one to change the other. The calculation chain method then encodes the same last row a third time, as five separately named cells from K2 to K6, each created on one line and appended on another. The header comment admits the link: if the range changes, the chain entries have to change with it.

That is the real weakness. The dependency exists only in prose. If someone extends the table to row 7 and forgets the chain, the code still compiles and the chain simply leaves out a formula cell. If they forget the filter, the filter covers fewer rows than the table does. Neither mistake shows up where the change is made.

The column definitions have a milder form of the same problem. All sixteen repeat the style name "Обычный 2", and every one but the eleventh is held in a numbered variable only so that it can be appended further down. The numbers in those variables are positions, while the Ids follow a different sequence: the fifth variable carries Id 15 and the sixth carries Id 14. A reader has to keep two numberings apart and check the append list to be sure of the order.

I want the last row held once and used by both methods. The range becomes "A1:P" joined to that row, computed once in the table method and given to both the Table and the AutoFilter. The chain becomes a loop from the first data row to the last. With the first data row at 2 and the last row at 6, the joined text is A1:P6 and the loop produces K2, K3, K4, K5 and K6 in that order, which is what the literals give now.

To see the gain, take a template whose last row is 7. Under the present lines, the table literal and the filter literal both need changing, and a sixth cell has to be declared and appended. With the row held once, changing 6 to 7 gives A1:P7 for both references and adds K7 to the chain. The worksheet content itself probably also carries its own cells and dimensions, so anyone making that change still has to check it; this work only joins the facts that this code owns.

The column letter is a different matter. K is the position of the eleventh appended column, and I could compute the letter by finding the duration column among the children and converting its index. That needs base-26 conversion code and a way for the chain method to reach the column list, all to serve a single letter. I prefer a named constant with a comment stating what it must match, and the header comment should say plainly that this one link is still kept by hand.

For the columns, a small private helper takes the Id, the header text and an optional format index, and applies the shared style. Each column except the duration column is then built and appended in a single statement, so the append order is the reading order. The existing remark that position follows the order of the Append calls stays true and becomes easier to confirm. The duration column keeps a variable, because its formula is attached before it joins the collection, and I give that variable a descriptive name.

The format index needs care. Only four columns carry one: 3 for the production date, 2 for the start time, 1 for the end time and 0 for the duration. Zero is therefore a meaningful index, and a helper that used zero to mean "none" would silently drop the duration format. The optional argument defaults to null instead. Assigning null to an optional attribute property in the Open XML SDK leaves the attribute absent, so the other twelve columns stay without a format index, as they are now.

Two examples make this concrete. For the duration column the present line sets Id 9, the name ВРЕМЯ_ДЛИТЕЛЬНОСТЬ, format index 0 and the shared style; the helper receives 9, that name and 0, and sets the same four values. For ОПЕРАТОР the present line sets Id 5, the name and the style, and no format. The helper receives only 5 and the name, the format stays null, and the result matches.

The chain has a similar subtlety with NewLevel. Today K2 has it set to true and the other four cells do not set it at all. In the loop I set it only when the row is the first data row, rather than assigning the comparison result to every cell, because that would write an explicit false on K3 to K6. That would probably mean the same thing to Excel, but it would still be different output, and this work should not alter the package.

I considered a table-driven version, with an array of column descriptions that a loop turns into elements. It would remove little more repetition, and it would need either tuples or a small type, plus special handling for the one column that carries a formula. Direct calls to a helper keep the explicit ordering, stay close to the style already used here and leave the existing comments beside the columns they explain. I also leave the declared column count at 16 with its comment, since the number of columns does not change.

The three content methods are called from the main part of the template class with the part objects as arguments. Their names and parameters stay the same, so those calls need no attention. The new members are private, and I put StaffProduction in their names so that they are unlikely to clash with anything else in this partial class. Since the helper fills no part, the header comment should speak of the Generate methods rather than of every method.

A test should generate the parts and pin the output. The table and filter references should both read A1:P6, and the sixteen Ids should come out in the order 1, 2, 3, 4, 15, 14, 5, 6, 7, 8, 9, 10, 11, 12, 16, 13. The format index should be 3, 2, 1 and 0 on the second, ninth, tenth and eleventh columns and absent elsewhere, with the formula present on the eleventh. For the chain, it should check five cells from K2 to K6, all with sheet id 1, and NewLevel present on K2 alone. Comparing the eleventh column's position with the letter K would also guard the one link that remains manual.

@@ -3,8 +3,9 @@
  * printer-settings part filled from stored bytes, and a calculation chain. The table's eleventh
  * column, K, is a calculated column that subtracts the start time from the end time in each row.
  * The calculation chain lists K2 through K6, which are exactly the five data rows of that column.
- * If the table range or the position of the duration column changes, the chain entries must change
- * with it. Each method fills the part object passed to it and sets nothing else.
+ * The table range and the chain share one last row, so they change together. The chain's column
+ * letter must still follow the position of the duration column. Each Generate method fills the
+ * part object passed to it and sets nothing else.
  */
 using System.Linq;
 using DORSANEX.Adapter.Contracts;
@@ -26,34 +27,42 @@
 {
     public partial class GARRENOR_TK_EquipmentStateByMasterTableTemplate : BaseExcelReportGenerator
     {
+        private const string StaffProductionCellStyle = "Обычный 2";
+        // Must match the position at which the duration column is appended to the table.
+        private const string StaffProductionDurationColumn = "K";
+        // Row 1 is the header. The table range and the calculation chain both end at the last row.
+        private const int StaffProductionFirstDataRow = 2;
+        private const int StaffProductionLastRow = 6;
+
         // Generates content of tableDefinitionPart1.
         private void GenerateTableDefinitionPart1Content(TableDefinitionPart tableDefinitionPart1)
         {
-            Table table1 = new Table() { Id = (UInt32Value)1U, Name = (StringValue)"staffProduction", DisplayName = (StringValue)"staffProduction", Reference = (StringValue)"A1:P6", TotalsRowShown = (BooleanValue)false, HeaderRowCellStyle = (StringValue)"Обычный 2", DataCellStyle = (StringValue)"Обычный 2" };
+            // The filter covers the same range as the table, so both take it from here.
+            string tableReference = "A1:P" + StaffProductionLastRow;
+            Table table1 = new Table() { Id = (UInt32Value)1U, Name = (StringValue)"staffProduction", DisplayName = (StringValue)"staffProduction", Reference = (StringValue)tableReference, TotalsRowShown = (BooleanValue)false, HeaderRowCellStyle = (StringValue)StaffProductionCellStyle, DataCellStyle = (StringValue)StaffProductionCellStyle };
 
-            // The filter range matches the table Reference, so the two should be changed together.
-            AutoFilter autoFilter1 = new AutoFilter() { Reference = (StringValue)"A1:P6" };
+            AutoFilter autoFilter1 = new AutoFilter() { Reference = (StringValue)tableReference };
 
             // Count must equal the number of columns appended below, which is 16.
             TableColumns tableColumns1 = new TableColumns() { Count = (UInt32Value)16U };
-            TableColumn tableColumn1 = new TableColumn() { Id = (UInt32Value)1U, Name = (StringValue)"ТИП_ЗАПИСИ", DataCellStyle = (StringValue)"Обычный 2" };
+            tableColumns1.Append(CreateStaffProductionColumn(1U, "ТИП_ЗАПИСИ"));
             // DataFormatId is an index into the stylesheet's differential formats, used here for
             // the date and time columns.
-            TableColumn tableColumn2 = new TableColumn() { Id = (UInt32Value)2U, Name = (StringValue)"ДАТА_ПРОИЗВОДСТВА", DataFormatId = (UInt32Value)3U, DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn3 = new TableColumn() { Id = (UInt32Value)3U, Name = (StringValue)"НОМЕР_СМЕНЫ", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn4 = new TableColumn() { Id = (UInt32Value)4U, Name = (StringValue)"КОД_СТАНКА", DataCellStyle = (StringValue)"Обычный 2" };
+            tableColumns1.Append(CreateStaffProductionColumn(2U, "ДАТА_ПРОИЗВОДСТВА", (UInt32Value)3U));
+            tableColumns1.Append(CreateStaffProductionColumn(3U, "НОМЕР_СМЕНЫ"));
+            tableColumns1.Append(CreateStaffProductionColumn(4U, "КОД_СТАНКА"));
             // Ids only need to be unique within the table. Column position follows the order of
             // the Append calls, so Id 15 sits fifth, in column E.
-            TableColumn tableColumn5 = new TableColumn() { Id = (UInt32Value)15U, Name = (StringValue)"ИНВ_НОМЕР", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn6 = new TableColumn() { Id = (UInt32Value)14U, Name = (StringValue)"ОПИСАНИЕ", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn7 = new TableColumn() { Id = (UInt32Value)5U, Name = (StringValue)"ОПЕРАТОР", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn8 = new TableColumn() { Id = (UInt32Value)6U, Name = (StringValue)"ТАБЕЛЬНЫЙ_НОМЕР", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn9 = new TableColumn() { Id = (UInt32Value)7U, Name = (StringValue)"ВРЕМЯ_СТАРТ", DataFormatId = (UInt32Value)2U, DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn10 = new TableColumn() { Id = (UInt32Value)8U, Name = (StringValue)"ВРЕМЯ_КОНЕЦ", DataFormatId = (UInt32Value)1U, DataCellStyle = (StringValue)"Обычный 2" };
+            tableColumns1.Append(CreateStaffProductionColumn(15U, "ИНВ_НОМЕР"));
+            tableColumns1.Append(CreateStaffProductionColumn(14U, "ОПИСАНИЕ"));
+            tableColumns1.Append(CreateStaffProductionColumn(5U, "ОПЕРАТОР"));
+            tableColumns1.Append(CreateStaffProductionColumn(6U, "ТАБЕЛЬНЫЙ_НОМЕР"));
+            tableColumns1.Append(CreateStaffProductionColumn(7U, "ВРЕМЯ_СТАРТ", (UInt32Value)2U));
+            tableColumns1.Append(CreateStaffProductionColumn(8U, "ВРЕМЯ_КОНЕЦ", (UInt32Value)1U));
 
             // This is the eleventh column appended, so it lands in column K, the same cells that
             // the calculation chain lists.
-            TableColumn tableColumn11 = new TableColumn() { Id = (UInt32Value)9U, Name = (StringValue)"ВРЕМЯ_ДЛИТЕЛЬНОСТЬ", DataFormatId = (UInt32Value)0U, DataCellStyle = (StringValue)"Обычный 2" };
+            TableColumn durationColumn = CreateStaffProductionColumn(9U, "ВРЕМЯ_ДЛИТЕЛЬНОСТЬ", (UInt32Value)0U);
 
             CalculatedColumnFormula calculatedColumnFormula1 = new CalculatedColumnFormula();
             // Times are fractions of a day. For example, a start of 0.25 (06:00) and an end of 0.5
@@ -62,29 +71,13 @@
 
             // Attaching the formula to the column definition makes Excel treat it as a calculated
             // column, so new table rows get the formula too.
-            tableColumn11.Append(calculatedColumnFormula1);
-            TableColumn tableColumn12 = new TableColumn() { Id = (UInt32Value)10U, Name = (StringValue)"КОЛИЧЕСТВО_ВЫПУСКА", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn13 = new TableColumn() { Id = (UInt32Value)11U, Name = (StringValue)"НОМЕНКЛАТУРА_ДТХ", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn14 = new TableColumn() { Id = (UInt32Value)12U, Name = (StringValue)"НОМЕНКЛАТУРА_1С", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn15 = new TableColumn() { Id = (UInt32Value)16U, Name = (StringValue)"НОМЕНКЛАТУРА_НАИМЕНОВАНИЕ", DataCellStyle = (StringValue)"Обычный 2" };
-            TableColumn tableColumn16 = new TableColumn() { Id = (UInt32Value)13U, Name = (StringValue)"ПРИЧИНА_ПРОСТОЯ", DataCellStyle = (StringValue)"Обычный 2" };
-
-            tableColumns1.Append(tableColumn1);
-            tableColumns1.Append(tableColumn2);
-            tableColumns1.Append(tableColumn3);
-            tableColumns1.Append(tableColumn4);
-            tableColumns1.Append(tableColumn5);
-            tableColumns1.Append(tableColumn6);
-            tableColumns1.Append(tableColumn7);
-            tableColumns1.Append(tableColumn8);
-            tableColumns1.Append(tableColumn9);
-            tableColumns1.Append(tableColumn10);
-            tableColumns1.Append(tableColumn11);
-            tableColumns1.Append(tableColumn12);
-            tableColumns1.Append(tableColumn13);
-            tableColumns1.Append(tableColumn14);
-            tableColumns1.Append(tableColumn15);
-            tableColumns1.Append(tableColumn16);
+            durationColumn.Append(calculatedColumnFormula1);
+            tableColumns1.Append(durationColumn);
+            tableColumns1.Append(CreateStaffProductionColumn(10U, "КОЛИЧЕСТВО_ВЫПУСКА"));
+            tableColumns1.Append(CreateStaffProductionColumn(11U, "НОМЕНКЛАТУРА_ДТХ"));
+            tableColumns1.Append(CreateStaffProductionColumn(12U, "НОМЕНКЛАТУРА_1С"));
+            tableColumns1.Append(CreateStaffProductionColumn(16U, "НОМЕНКЛАТУРА_НАИМЕНОВАНИЕ"));
+            tableColumns1.Append(CreateStaffProductionColumn(13U, "ПРИЧИНА_ПРОСТОЯ"));
             // TableStyleMedium2 is a built-in Excel table style. Only row banding is switched on.
             TableStyleInfo tableStyleInfo1 = new TableStyleInfo() { Name = (StringValue)"TableStyleMedium2", ShowFirstColumn = (BooleanValue)false, ShowLastColumn = (BooleanValue)false, ShowRowStripes = (BooleanValue)true, ShowColumnStripes = (BooleanValue)false };
 
@@ -99,6 +92,13 @@
       
 
         
+        // Builds one column of the staffProduction table. A null dataFormatId leaves the attribute
+        // out, which is not the same as 0, the index of a real format.
+        private static TableColumn CreateStaffProductionColumn(uint id, string name, UInt32Value dataFormatId = null)
+        {
+            return new TableColumn() { Id = (UInt32Value)id, Name = (StringValue)name, DataFormatId = dataFormatId, DataCellStyle = (StringValue)StaffProductionCellStyle };
+        }
+
         // Generates content of spreadsheetPrinterSettingsPart1.
         private void GenerateSpreadsheetPrinterSettingsPart1Content(SpreadsheetPrinterSettingsPart spreadsheetPrinterSettingsPart1)
         {
@@ -116,17 +116,15 @@
             CalculationChain calculationChain1 = new CalculationChain();
             // NewLevel marks the start of a dependency level. SheetId 1 refers to the sheet whose
             // id is 1 in the workbook.
-            CalculationCell calculationCell1 = new CalculationCell() { CellReference = (StringValue)"K2", SheetId = (Int32Value)1, NewLevel = (BooleanValue)true };
-            CalculationCell calculationCell2 = new CalculationCell() { CellReference = (StringValue)"K3", SheetId = (Int32Value)1 };
-            CalculationCell calculationCell3 = new CalculationCell() { CellReference = (StringValue)"K4", SheetId = (Int32Value)1 };
-            CalculationCell calculationCell4 = new CalculationCell() { CellReference = (StringValue)"K5", SheetId = (Int32Value)1 };
-            CalculationCell calculationCell5 = new CalculationCell() { CellReference = (StringValue)"K6", SheetId = (Int32Value)1 };
-
-            calculationChain1.Append(calculationCell1);
-            calculationChain1.Append(calculationCell2);
-            calculationChain1.Append(calculationCell3);
-            calculationChain1.Append(calculationCell4);
-            calculationChain1.Append(calculationCell5);
+            for (int row = StaffProductionFirstDataRow; row <= StaffProductionLastRow; row++)
+            {
+                CalculationCell calculationCell = new CalculationCell() { CellReference = (StringValue)(StaffProductionDurationColumn + row), SheetId = (Int32Value)1 };
+                if (row == StaffProductionFirstDataRow)
+                {
+                    calculationCell.NewLevel = (BooleanValue)true;
+                }
+                calculationChain1.Append(calculationCell);
+            }
 
             // Assigning the root element here is what writes the chain into the part.
             calculationChainPart1.CalculationChain = calculationChain1;
